The mud portion checks identify their errors inconsistently. Bad Fann readings or a missing rheology model give the same Id for every mud, so two faulty muds cannot be told apart. The mud weight check's Id, Description and ErrorType depend on whether Check has run and how it ended. We want each of the three checks to have an Id that keeps its present prefix, names the mud portion and does not change with the outcome. Description should always reflect the portion's current state and be empty when nothing is wrong. These errors are always critical. Pass and fail results must stay as they are.

The three mud checks answer the same kind of question about one MudPortion, but each has its own idea of what Id and Description mean. MPFannReadingsController returns the constant "MPFR" and RheologyModelController returns the constant "MPRM", whichever portion they hold. MudWeightController goes the other way and puts its whole description and its error type into the Id. Neither form works well as an identity for "this check on this mud".

The constant Ids matter because SimulationProcess runs each of these checks over every entry of PumpedMuds, so several controllers of one class exist side by side. Suppose two portions named "Pill" and "Spacer" both have bad Fann readings. Today both controllers answer "MPFR". If SimulationError.HandleError matches errors by Id, which is probably the purpose of the property, the second mud's error is taken for the first one.

The mud weight check has a different fault, which is that its answers depend on history. The description field is filled only inside Check, and errorType is assigned only when Check fails. Before the first Check, Description is empty even for a portion with zero weight, and ErrorType is simply the default value of SEType. After a failure followed by a correction, description is cleared but errorType stays Critical.

A concrete sequence shows the effect. For "Pill" with MudWeight 0, a failing Check gives an Id made of "MWC-", the complete error text and "-Critical". When the weight is corrected to 10 and Check runs again, the Id becomes "MWC--Critical". Code that wants to connect the passing result with the earlier error has no common key, although it is the same check on the same mud. The text inside the Id also comes from Properties.Resources, so rewording a message changes the identity of the error.

I want the Id to depend on two things only: the kind of check and the name of the portion. With that rule, "Pill" with bad readings gives "MPFR-Pill" and "Spacer" gives "MPFR-Spacer". The weight check on "Pill" gives "MWC-Pill" before Check, after a failing Check and after a passing one. The existing prefixes stay at the front, so the kind of check is still recognisable.

I could patch each class separately by appending the name in two of them and rewriting the third. That would leave three copies of the same constructor, formatting and severity code, and the rule for the Id would be written three times. Such copies are how the present differences could arise. A shared abstract base, MudPortionErrorController, states the rule once and leaves each check to supply its code, its prefix and its own condition.

The base class is built around one method, FindProblem, which returns the bare problem text or an empty string. Check compares that result with string.Empty, and Description wraps it with ErrorIn_F2 and the portion's name. The two can therefore no longer disagree about an unchanged portion, because both ask the same question. This follows the contract that the Fann check already uses with Rheology.Check, where an empty message means success, so I do not need a separate result type.

Pass and fail results must not move. The weight check keeps its comparison with zero, so 0 and negative weights fail and any weight above zero passes. The rheology check still treats a null name and an empty name alike. The Fann check hands back whatever Rheology.Check returns, and the base compares it with string.Empty exactly as the present code does. Even a null message, should one ever come back, would still count as a failure.

The failure texts stay the same too. For a zero weight the inner text is still ValueOfGTh_F2 filled with the MudWeight resource and 0, and the outer text is still ErrorIn_F2 filled with the name and that inner text. The only difference is where the two formats are applied: the inner one in the weight check, the outer one in the base. The other two checks use the same outer format already.

What does change is the Description of a portion that is in order. The rheology check currently says that a model is required even when RheologyModel is set, and the Fann check wraps an empty message in ErrorIn_F2. Both become an empty string, which is what the weight check already gives after a passing Check. A caller that reads Description only after a failure sees no difference from this.

Description of the weight check also becomes live. Today it keeps the text of the last failing Check until Check runs again. Afterwards it is computed on each read, so correcting the weight empties it immediately. The Fann check already calls Rheology.Check again when Description is read, so this brings the weight check into line. Any code that keeps a controller and expects the old text later would notice, and I think HandleError should be checked for that.

ErrorType becomes Critical for all three in the base. The other two mud checks return that value unconditionally now, and the weight check assigns nothing else. The visible difference is limited to reading ErrorType on a weight check that has never failed. The constructors keep their signatures and parameter names, including the spelling aCheckedOdject, so the calls in SimulationProcess that create each controller from a portion compile unchanged.

There are limits to this identity. Two portions with the same Name still share an Id for the same check, and renaming a portion changes it. The name is what the error message shows to the user, so I accept it as the distinguishing part instead of inventing a position or counter that the controller does not receive. I also have to check whether Ids are stored or compared literally somewhere, because a comparison with exactly "MPFR" or "MPRM" would stop matching.

Tests should pin down the identity first: two portions with different names must give different Ids for each of the three checks, and the weight check's Id must be equal before Check, after a failure and after a correction. For weights, 0 and -1 should fail and 10 should pass, with Description filled without a prior Check in the failing cases and empty in the passing one. For the rheology check, null and empty names should fail, and a set name should pass with an empty Description. Finally, ErrorType should be Critical on a freshly created weight check.

@@ -2,9 +2,9 @@
  * Checks a mud portion and single entity properties: mud weight must be above zero, Fann readings
  * must give an empty Rheology.Check message, a rheology model name must be set, and a named
  * property must hold a non-default value. The first three report fixed codes 115 to 117, while the
- * property check takes its error type from the caller. MudWeightController builds its description
- * only inside Check, so its Description and Id mean something only after Check runs. The other
- * controllers compute their text each time it is read.
+ * property check takes its error type from the caller. The three mud checks are always critical and
+ * share MudPortionErrorController, which builds the Id from the portion's name and the Description
+ * from the problem found. All controllers compute their text each time it is read.
  */
 using CalcLibrary.Hydraulic;
 using static CalcLibrary.Hydraulic.Calculator;
@@ -13,19 +13,74 @@
 
 namespace SimulatorModel
 {
-    public class MudWeightController : CustomErrorController
-    {
-        MudPortion checkedObject;
-        /// <summary>
-        /// Set only by a failing Check and not reset by a passing one, so read it together with a
-        /// non-empty description.
-        /// </summary>
-        SEType errorType;
-        string description = string.Empty;
-
+    /// <summary>
+    /// Common part of the checks that look at one mud portion. A derived class only tells what is
+    /// wrong with the portion; the Description and the result of Check follow from that.
+    /// </summary>
+    public abstract class MudPortionErrorController : CustomErrorController
+    {
+        protected readonly MudPortion checkedObject;
+
+        protected MudPortionErrorController(MudPortion aCheckedObject)
+        {
+            checkedObject = aCheckedObject;
+        }
+
+        /// <summary>
+        /// Names the kind of check inside the Id.
+        /// </summary>
+        protected abstract string IdPrefix { get; }
+
+        /// <summary>
+        /// The Id depends only on the kind of check and the portion's name, so it differs between
+        /// portions with different names and does not change with the outcome of Check.
+        /// </summary>
+        public override string Id
+        {
+            get
+            {
+                return $"{IdPrefix}-{checkedObject.Name}";
+            }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                // The text reflects the portion at the time Description is read, and it is empty
+                // when nothing is wrong.
+                string problem = FindProblem();
+                if (problem == string.Empty)
+                    return string.Empty;
+
+                return string.Format(Properties.Resources.ErrorIn_F2, checkedObject.Name, problem);
+            }
+        }
+
+        public override SEType ErrorType
+        {
+            get
+            {
+                return SEType.Critical;
+            }
+        }
+
+        public override bool Check()
+        {
+            return FindProblem() == string.Empty;
+        }
+
+        /// <summary>
+        /// Tells what is wrong with the portion, or gives an empty string when the check passes.
+        /// </summary>
+        protected abstract string FindProblem();
+    }
+
+    public class MudWeightController : MudPortionErrorController
+    {
         public MudWeightController(MudPortion aCheckedObject)
-        {
-            checkedObject = aCheckedObject;
+            : base(aCheckedObject)
+        {
         }
 
         public override int Code
@@ -36,53 +91,30 @@
             }
         }
 
-        public override string Description
-        {
-            get
-            {
-                return description;
-            }
-        }
-
-        public override SEType ErrorType
-        {
-            get
-            {
-                return errorType;
-            }
-        }
-
-        public override string Id
-        {
-            get
-            {
-                // The Id embeds the current description and error type, so it changes after each
-                // Check; a passing check gives "MWC--" followed by the error type name.
-                return $"MWC-{description}-{ErrorType}";
-            }
-        }
-
-        public override bool Check()
+        protected override string IdPrefix
+        {
+            get
+            {
+                return "MWC";
+            }
+        }
+
+        protected override string FindProblem()
         {
             // Zero or negative mud weight is critical; the check passes again once the weight is
             // corrected.
-            description = string.Empty;
             if (checkedObject.MudWeight <= 0)
-            {
-                errorType = SEType.Critical;
-                description = string.Format(Properties.Resources.ErrorIn_F2, checkedObject.Name, string.Format(Properties.Resources.ValueOfGTh_F2, Properties.Resources.MudWeight, 0));
-            }
-            return description == string.Empty;
-        }
-    }
-
-    public class MPFannReadingsController : CustomErrorController
-    {
-        MudPortion checkedOdject;
-
+                return string.Format(Properties.Resources.ValueOfGTh_F2, Properties.Resources.MudWeight, 0);
+
+            return string.Empty;
+        }
+    }
+
+    public class MPFannReadingsController : MudPortionErrorController
+    {
         public MPFannReadingsController(MudPortion aCheckedOdject)
-        {
-            checkedOdject = aCheckedOdject;
+            : base(aCheckedOdject)
+        {
         }
 
         public override int Code
@@ -93,46 +125,26 @@
             }
         }
 
-        public override string Id
-        {
-            get
-            {
-                // The Id is the same for every mud portion this class checks.
+        protected override string IdPrefix
+        {
+            get
+            {
                 return "MPFR";
             }
         }
 
-        public override string Description
-        {
-            get
-            {
-                // Rheology.Check is called again here, so the text reflects the readings at the
-                // time Description is read.
-                return string.Format(Properties.Resources.ErrorIn_F2, checkedOdject.Name, Rheology.Check(checkedOdject));
-            }
-        }
-
-        public override SEType ErrorType
-        {
-            get
-            {
-                return SEType.Critical;
-            }
-        }
-
-        public override bool Check()
-        {
-            return Rheology.Check(checkedOdject) == string.Empty;
-        }
-    }
-
-    public class RheologyModelController : CustomErrorController
-    {
-        MudPortion checkedOdject;
-
+        protected override string FindProblem()
+        {
+            // Rheology.Check gives an empty message when the readings are fine.
+            return Rheology.Check(checkedObject);
+        }
+    }
+
+    public class RheologyModelController : MudPortionErrorController
+    {
         public RheologyModelController(MudPortion aCheckedOdject)
-        {
-            checkedOdject = aCheckedOdject;
+            : base(aCheckedOdject)
+        {
         }
 
         public override int Code
@@ -143,7 +155,7 @@
             }
         }
 
-        public override string Id
+        protected override string IdPrefix
         {
             get
             {
@@ -151,26 +163,13 @@
             }
         }
 
-        public override string Description
-        {
-            get
-            {
-                return string.Format(Properties.Resources.ErrorIn_F2, checkedOdject.Name, Properties.Resources.RheologyModelIsRequired);
-            }
-        }
-
-        public override SEType ErrorType
-        {
-            get
-            {
-                return SEType.Critical;
-            }
-        }
-
-        public override bool Check()
+        protected override string FindProblem()
         {
             // A null model name and an empty one both fail.
-            return !string.IsNullOrEmpty(checkedOdject.RheologyModel);
+            if (string.IsNullOrEmpty(checkedObject.RheologyModel))
+                return Properties.Resources.RheologyModelIsRequired;
+
+            return string.Empty;
         }
     }
 
